The tree builder spells out the same fallback selector twice: once after rebalancing and once after picking a random entry. The five DsListFilter ids and the 10/20/40 value ranges are copied into both branches. A comment even warns that both copies must be changed together, which is easy to miss. Each build also works out the subject's tracker four separate times. The shared part of the tree should be defined once, so that both branches can never drift apart. The resulting tree and its build-time failure behaviour must stay the same.

BuildChildren returns an ObjectSelector with three guarded branches. The first is a JrFilter over an ObjectSequence. That sequence opens with RebalancePopulationAction(this) and then runs an inner ObjectSelector. The inner selector holds a DsListFilter over the ids 8110u, 8096u, 8429u, 8649u and 8800u wrapping RandomizeValueAction(this, 10f, 20f), followed by an unguarded RandomizeValueAction(this, 20f, 40f). The second branch is a KuItemFilter over the same kind of sequence. It opens with PickRandomEntryAction(this), and its inner selector matches the first one token for token. The third branch is EiWrappedFilter around ContainsTypeCondition around another RebalancePopulationAction(this).

The real weakness is the copy itself. The comment inside the method admits it: the two id arrays hold the same five values in the same order, the ranges meet at 20, and a maintainer must change both branches together. Nothing enforces that. If someone edits one array or one range and forgets the other, the outcome depends on which filter opened the sequence, and nothing signals the mismatch. A second, smaller awkwardness comes from the same copying. The cast chain ((TrackerBase)((ViewMediator<ViewController>)GetSubject()).GetName()) appears four times, once each for Context() and Store() in both DsListFilter nodes. The method's doc comment says as much: the chain runs four times per call.

I want one private method to build the shared selector from a TrackerBase. BuildChildren then resolves the tracker once, at the top, and passes it to both branches. The numbers 10f, 20f and 40f become named constants: a lower bound for the guarded range, the split point, and an upper bound for the fallback range. With names, the fact that the two ranges meet at 20 is stated by the code rather than by a comment. I keep the id literal inside the helper, not in a shared static array. The helper then allocates a fresh uint[] per DsListFilter, exactly as today. If DsListFilter ever keeps or sorts the array it is given, the two branches still share nothing, and I don't need to check what DsListFilter does with it.

Other shapes were possible. I could build the inner selector once in a local and put the same instance into both sequences. That would share one node object between two parents, and behaviour tree nodes in this codebase probably keep per-node running state, so that is a change in semantics I don't want. I could also make the helper take the opening action and return the whole sequence. But the two branches differ in both the filter type and the opening action, so the helper would need two extra parameters and would read worse than the two short sequences that remain. Building just the inner selector is the part that is truly identical.

The cast chain has to stay a chain of direct casts. The doc comment promises that a subject of the wrong type throws InvalidCastException while the tree is built, not while a message is handled. With the tracker read into a local as the first statement, that still holds. The exception now fires before any node is constructed instead of after the first RebalancePopulationAction(this). Those constructors probably only store their arguments, so this ordering difference should not be observable, but it is worth a look at TargetNodeBase's nested actions. The doc comment's sentence about the chain running four times becomes false and must be rewritten to say the chain is read once per call.

As an example, take a subject that is a ViewMediator<ViewController> whose GetName() returns a TrackerBase. Today one build makes four GetSubject() calls, four GetName() calls, two Context() calls and two Store() calls. After the change it makes one GetSubject(), one GetName(), and still two Context() and two Store() calls, because each DsListFilter still gets its own pair. In both versions the first branch is JrFilter → sequence [RebalancePopulationAction, selector [DsListFilter(five ids, RandomizeValueAction 10–20), RandomizeValueAction 20–40]]. The second is the same shape under KuItemFilter with PickRandomEntryAction. The third is unchanged.

For a subject whose GetName() returns something that is not a TrackerBase, both versions throw InvalidCastException out of BuildChildren, and no tree is returned. The only difference is how far construction got before the throw, which nothing outside the method can see.

One subtle point concerns GetSubject itself. If it could return a different object on each call, today's code might feed Context() and Store() from different trackers. After the change they always come from the same one. That is probably what was meant all along, since the original comment calls the two arrays and filters the same.

Comments elsewhere in the file need to follow the change. The header says both branches run an identical selector; that is now true by construction, and I'll say the helper builds it. The class summary says the class declares no fields; with the constants that is no longer literally true, so it becomes "only the range constants". The warning inside BuildChildren to change both branches together gets replaced by a note that the ids and ranges live in one place. The override signature, the SpecialName attribute and the third branch stay as they are.

A test should build the tree from a stub subject and compare the two inner selectors of the first two branches. They should be equal in structure: a DsListFilter with the same five ids in the same order, and ranges 10–20 and 20–40. They must also be distinct instances, and the two id arrays distinct arrays. A second test should give a subject whose GetName() returns a non-TrackerBase and assert InvalidCastException from BuildChildren. A third could count GetSubject() calls on a stub to pin down that the chain is read once.

@@ -1,10 +1,10 @@
 /*
  * Builds a new tree per BuildChildren call with three guarded branches whose actions are nested in
  * TargetNodeBase. The first two branches differ only in their filter and opening action,
- * RebalancePopulationAction or PickRandomEntryAction. After that, both run an identical selector:
- * RandomizeValueAction(10f, 20f) behind DsListFilter, then an unguarded RandomizeValueAction(20f,
- * 40f). The third branch wraps another RebalancePopulationAction in ContainsTypeCondition, the one
- * node here built without this.
+ * RebalancePopulationAction or PickRandomEntryAction. After that, both run the selector built by
+ * BuildRandomizeSelector: RandomizeValueAction(10f, 20f) behind DsListFilter, then an unguarded
+ * RandomizeValueAction(20f, 40f). The third branch wraps another RebalancePopulationAction in
+ * ContainsTypeCondition, the one node here built without this.
  */
 namespace App.Scenery
 {
@@ -16,77 +16,80 @@
     using global::Game2;
 
     /// <summary>
-    /// Declares no fields; the Context and Store given to each DsListFilter come from GetSubject
-    /// when the tree is built.
+    /// Declares only the range constants; the Context and Store given to each DsListFilter come
+    /// from GetSubject when the tree is built.
     /// </summary>
     public sealed class ReportTreeBuilder : global::Game2.TargetNodeBase
     {
+        /// <summary>Lower bound of the range used behind DsListFilter.</summary>
+        private const float ListedMin = 10f;
+
+        /// <summary>Where the DsListFilter range ends and the fallback range begins.</summary>
+        private const float RangeSplit = 20f;
+
+        /// <summary>Upper bound of the unguarded fallback range.</summary>
+        private const float UnlistedMax = 40f;
+
         /// <summary>
         /// GetSubject() must return a ViewMediator&lt;ViewController&gt; whose GetName() result is
         /// a TrackerBase. These are direct casts, so any other type throws InvalidCastException
-        /// while the tree is being built, not while a message is handled. The chain runs four times
-        /// per call, twice for each DsListFilter, and is read once per build.
+        /// while the tree is being built, not while a message is handled. The chain is read once
+        /// per call, before any node is built, and that one tracker feeds both DsListFilter nodes.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public override RuleNode<object> BuildChildren()
         {
-            // The two DsListFilter id arrays hold the same five values in the same order, and the
-            // two randomize ranges meet at 20. Change both branches together so that the same ids
-            // keep getting the same range.
+            TrackerBase tracker = (TrackerBase)((ViewMediator<ViewController>)GetSubject()).GetName();
+
+            // The ids and both randomize ranges live only in BuildRandomizeSelector, so both
+            // branches always give the same ids the same range.
             return new ObjectSelector(new RuleNode<object>[]
                           {
                               new global::Game2.PredicateSet.JrFilter(
                                   new ObjectSequence(new RuleNode<object>[]
                                          {
                                              new global::Game2.TargetNodeBase.RebalancePopulationAction(this),
-                                             new ObjectSelector(new RuleNode<object>[]
-                                                    {
-                                                        new global::Game2.PredicateSet.DsListFilter(
-                                                            ((TrackerBase)((ViewMediator<ViewController>)GetSubject()).GetName()).Context(),
-                                                            ((TrackerBase)((ViewMediator<ViewController>)GetSubject()).GetName()).Store(),
-                                                            new[]
-                                                            {
-                                                                8110u,
-                                                                8096u,
-                                                                8429u,
-                                                                8649u,
-                                                                8800u
-                                                            },
-                                                            new global::Game2.TargetNodeBase.RandomizeValueAction(this, 10f, 20f)),
-                                                        new global::Game2.TargetNodeBase.RandomizeValueAction(
-                                                            this,
-                                                            20f,
-                                                            40f)
-                                                    })
+                                             BuildRandomizeSelector(tracker)
                                          })),
                               new global::Game2.PredicateSet.KuItemFilter(
                                   new ObjectSequence(new RuleNode<object>[]
                                          {
                                              new global::Game2.TargetNodeBase.PickRandomEntryAction(this),
-                                             new ObjectSelector(new RuleNode<object>[]
-                                                    {
-                                                        new global::Game2.PredicateSet.DsListFilter(
-                                                            ((TrackerBase)((ViewMediator<ViewController>)GetSubject()).GetName()).Context(),
-                                                            ((TrackerBase)((ViewMediator<ViewController>)GetSubject()).GetName()).Store(),
-                                                            new[]
-                                                            {
-                                                                8110u,
-                                                                8096u,
-                                                                8429u,
-                                                                8649u,
-                                                                8800u
-                                                            },
-                                                            new global::Game2.TargetNodeBase.RandomizeValueAction(this, 10f, 20f)),
-                                                        new global::Game2.TargetNodeBase.RandomizeValueAction(
-                                                            this,
-                                                            20f,
-                                                            40f)
-                                                    })
+                                             BuildRandomizeSelector(tracker)
                                          })),
                               new global::Game2.PredicateSet.EiWrappedFilter(
                                   new global::Game2.TargetNodeBase.ContainsTypeCondition(
                                       new global::Game2.TargetNodeBase.RebalancePopulationAction(this)))
                           });
         }
+
+        /// <summary>
+        /// Builds the selector that follows the opening action of the first two branches:
+        /// RandomizeValueAction(ListedMin, RangeSplit) behind DsListFilter, then an unguarded
+        /// RandomizeValueAction(RangeSplit, UnlistedMax). Every call returns new nodes and a new
+        /// id array, so the two branches share no node or array instance.
+        /// </summary>
+        private RuleNode<object> BuildRandomizeSelector(TrackerBase tracker)
+        {
+            return new ObjectSelector(new RuleNode<object>[]
+                   {
+                       new global::Game2.PredicateSet.DsListFilter(
+                           tracker.Context(),
+                           tracker.Store(),
+                           new[]
+                           {
+                               8110u,
+                               8096u,
+                               8429u,
+                               8649u,
+                               8800u
+                           },
+                           new global::Game2.TargetNodeBase.RandomizeValueAction(this, ListedMin, RangeSplit)),
+                       new global::Game2.TargetNodeBase.RandomizeValueAction(
+                           this,
+                           RangeSplit,
+                           UnlistedMax)
+                   });
+        }
     }
 }
